Several catalogue tests can pass, or fail for the wrong reason, when a text they rely on is missing. The price sort test compares screen positions with `IndexOf`. A title that is not on the screen gives -1, and -1 is "higher" than anything, so the ordering check passes without testing anything. The tests that edit the JSON data before logging in use `string.Replace`, which quietly does nothing when the expected text has drifted. The test then fails later on the article list and looks like an app bug. Each of these lookups should fail at once, naming the missing text.

The sort test opens all the articles, taps TRIER and then PRIX DECROISSANT, and waits for the "-- 20 à 50 €" band heading. It then asserts two orderings with `Assert.True(screen.IndexOf(a) < screen.IndexOf(b), screen)`. The comment says a lower index means higher up the list. That holds only while both texts are present. `string.IndexOf` returns -1 for a text it does not find, and -1 is less than every real index. So if "SCOTCH" is missing from the screen, the first check passes whatever the list shows.

Take a concrete case. The sorted screen lists the pastis at some position, say 812. Suppose the scotch's commercial designation changes in the data so that "SCOTCH" no longer appears. Today the comparison is -1 < 812, which is true, and the test passes. With the new check, the search for "SCOTCH" is tested first and fails with the message that "SCOTCH" is not on the screen, followed by the screen dump. The same applies to "PASTIS 45° 70CL" in the second pair.

The left-hand title is not the only weak spot. If the right-hand title is missing, the check becomes index < -1, which fails. It does so with only the screen as the message, and the reader has to work out which title was missing. A check that reports each missing title by name makes both cases readable.

I want one small helper in the class rather than inline `Assert.Contains` calls before every comparison. The ordering rule is "both found, then compare", and it should be written once. I'll call the helper `AssertAbove(screen, higher, lower)`. It finds both texts with `StringComparison.Ordinal`, asserts each index is not negative, and then asserts the order. Each assertion carries a message that names the text and then prints the screen. That keeps the habit of printing the screen on failure.

Ordinal comparison suits this job. The screen is a plain dump of titles like "PASTIS 45° 1L", and we want an exact character match, not a culture's idea of equality. For these uppercase ASCII titles plus the degree sign, the result is the same as before whenever the texts are present. So no ordering that passes today starts failing for that reason.

While the sort test is open, I also want to pin down something the test already implies. The `Assert.Contains` on "1. {categorie_defaut.svg} | WHISKY IRLANDE 40° 70CL" says the whisky is first. So the whisky must stand above the scotch, and I'll add that pair. It follows from the existing line plus the scotch being listed, so it adds no new assumption about prices.

The second half of the problem is in the data edits. `ArticleClientRestriction_HidesTheGroupingsOtherArticles` and `ExcludedStatus_IsNotListed` read a JSON file and replace an exact fragment. One turns the VIN grouping's `rfaconditionsspecifiquesclient` from "N" to "O". The other turns article 102003's `artstatut` from "A" to "S". They then write the file back. The existing comment already warns that "Replace needs the VIN grouping's exact JSON text". Nothing enforces that. If the serialisation drifts (a space after a colon, or fields in another order), `Replace` returns the text unchanged. The file is rewritten as it was, and the test goes on with unmodified data.

Here is what that looks like. In the restriction test, unchanged groupings mean the wines are not restricted. The phone lists "BOURGOGNE ALIGOTE", and `Assert.DoesNotContain("BOURGOGNE ALIGOTE", screen)` fails. The failure points at the client restriction logic in the app, not at the test's own setup. In the exclusion test, "BIERE AMBREE VC" stays listed and the failure reads as "excluded status is shown". Neither message says the setup never happened. The fix is a second helper, `ReplaceInDataFile(path, oldText, newText)`. It asserts that the old text is in the file before writing anything, and the failure names the file and the missing fragment.

The same helper should also require the fragment to appear exactly once. `string.Replace` changes every occurrence, and these edits are meant to hit one grouping or one article. The article fragment ends at `"artcode":102003` with nothing after it. If an article code such as 1020031 ever existed, the same prefix would match its record too. Comparing the first and last ordinal index is a cheap way to say "exactly once" with standard calls only. Once the check passes, the write is identical to today's `File.WriteAllText(path, File.ReadAllText(path).Replace(...))`, so the phone receives the same data as now.

The `articleclient.json` line in the restriction test does not change. It writes a whole file, so it cannot silently miss. The existing comment "Replace needs the VIN grouping's exact JSON text" becomes inaccurate as written, because the helper now checks that requirement. I'll reword it to say that the text must stand in the file once or the helper fails there. I'll keep the note that the files change before `OpenAllArticles` logs in and synchronises. The exclusion test's comment about status S and the untouched blonde stays as it is.

One edge case remains. `IndexOf` finds the first occurrence, so a title that also appeared in a header above the list would be compared from that header. Here the list title is "TOUS LES ARTICLES" and the sort labels are not product names, so the compared titles should each appear only in their list rows. I'll keep first-occurrence semantics, as the present lines have them. No assertion is dropped or loosened. The `Assert.Contains` for the first row stays, the two existing orderings stay with stricter checks, and one ordering is added. The data edits produce the same files when their fragments are present, and otherwise they stop the test at the line that failed.

@@ -22,6 +22,31 @@
             // not the same text inside a longer line.
             Assert.Contains("TOUS LES ARTICLES", screen.Split(Environment.NewLine)); // the list's title
             return screen;
+        }
+
+        // Fails unless both texts are on the screen and the first stands higher up (a lower
+        // index) than the second. IndexOf gives -1 for a missing text, and -1 alone would pass
+        // any "lower index" comparison, so each text has to be found before they are compared.
+        static void AssertAbove(string screen, string higher, string lower)
+        {
+            var higherIndex = screen.IndexOf(higher, StringComparison.Ordinal);
+            var lowerIndex = screen.IndexOf(lower, StringComparison.Ordinal);
+            // The screen is passed as each assertion's message, so a failure prints it.
+            Assert.True(higherIndex >= 0, $"\"{higher}\" is not on the screen:{Environment.NewLine}{screen}");
+            Assert.True(lowerIndex >= 0, $"\"{lower}\" is not on the screen:{Environment.NewLine}{screen}");
+            Assert.True(higherIndex < lowerIndex, $"\"{higher}\" is not above \"{lower}\":{Environment.NewLine}{screen}");
+        }
+
+        // Rewrites a data file with one exact text replaced. string.Replace changes nothing when
+        // the text is absent, which would leave the test running on unchanged data, and changes
+        // every occurrence, so the text has to stand in the file exactly once.
+        static void ReplaceInDataFile(string path, string oldText, string newText)
+        {
+            var content = File.ReadAllText(path);
+            var first = content.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(first >= 0, $"{Path.GetFileName(path)} does not contain {oldText}");
+            Assert.True(first == content.LastIndexOf(oldText, StringComparison.Ordinal), $"{Path.GetFileName(path)} contains {oldText} more than once");
+            File.WriteAllText(path, content.Replace(oldText, newText));
         }
 
         [Fact]
@@ -149,10 +174,11 @@
             // The wait is for a price band heading of the sorted list.
             var screen = session.WaitFor("-- 20 à 50 €");
             Assert.Contains("1. {categorie_defaut.svg} | WHISKY IRLANDE 40° 70CL", screen);
-            // The screen is passed as the assertion's message, so a failure prints it; a lower
-            // index means higher up the list.
-            Assert.True(screen.IndexOf("SCOTCH") < screen.IndexOf("PASTIS 45° 1L"), screen);
-            Assert.True(screen.IndexOf("PASTIS 45° 70CL") < screen.IndexOf("EAU PLATE 50CL VC"), screen);
+            // Each compared title must be on the screen, and the first of a pair higher up the
+            // list; the whisky, listed first, stands above the scotch.
+            AssertAbove(screen, "WHISKY IRLANDE 40° 70CL", "SCOTCH");
+            AssertAbove(screen, "SCOTCH", "PASTIS 45° 1L");
+            AssertAbove(screen, "PASTIS 45° 70CL", "EAU PLATE 50CL VC");
         }
 
         [Fact]
@@ -161,9 +187,10 @@
             using var session = new PhoneSession();
             // the wines are sold under the client's own conditions; client 1 (the rep's first) may buy the chardonnay only
             var regroupements = Path.Combine(session.DataDir, "regroupementfamille.json");
-            // Replace needs the VIN grouping's exact JSON text. The files change before
-            // OpenAllArticles logs in and synchronises, so the phone receives the changed data.
-            File.WriteAllText(regroupements, File.ReadAllText(regroupements).Replace("{\"rfacode\":5,\"rfalibelle\":\"VIN\",\"rfaconditionsspecifiquesclient\":\"N\"", "{\"rfacode\":5,\"rfalibelle\":\"VIN\",\"rfaconditionsspecifiquesclient\":\"O\""));
+            // The VIN grouping's exact JSON text must stand once in the file, or the replacement
+            // fails here. The files change before OpenAllArticles logs in and synchronises, so
+            // the phone receives the changed data.
+            ReplaceInDataFile(regroupements, "{\"rfacode\":5,\"rfalibelle\":\"VIN\",\"rfaconditionsspecifiquesclient\":\"N\"", "{\"rfacode\":5,\"rfalibelle\":\"VIN\",\"rfaconditionsspecifiquesclient\":\"O\"");
             // This single row replaces the whole articleclient data.
             File.WriteAllText(Path.Combine(session.DataDir, "articleclient.json"), "[\n{\"code\":1,\"clicode\":1,\"artcode\":501003}\n]");
             OpenAllArticles(session);
@@ -182,7 +209,8 @@
             var articles = Path.Combine(session.DataDir, "article.json");
             // Article 102003 gets status S; the blonde is left as it was, which shows that the
             // rest of the list is unaffected.
-            File.WriteAllText(articles, File.ReadAllText(articles).Replace("{\"artstatut\":\"A\",\"artcode\":102003", "{\"artstatut\":\"S\",\"artcode\":102003"));
+            // The record's exact JSON text must stand once in the file, or the replacement fails here.
+            ReplaceInDataFile(articles, "{\"artstatut\":\"A\",\"artcode\":102003", "{\"artstatut\":\"S\",\"artcode\":102003");
 
             var screen = OpenAllArticles(session);
 
